A result tab sizes its ban-reason checkboxes from the admin's ban reasons only when the tab is created. If the reason list changes while a tab is open, the flags fall out of step. Open tabs need a way to catch up while keeping the boxes already ticked.

The constructor builds `banReasonsChecked` as a fresh `bool` array sized by `Extensions.get_length(AdminManager.instance.banReasons)`. Its own comment says later changes to `banReasons` do not resize it. The ban form toggles `currentTab.banReasonsChecked[i]` by index, probably inside a loop over the ban reasons. So if the reasons grow after a tab exists, the higher indexes fall off the end of the array. If they shrink, stale trailing flags linger. Nothing on the tab can bring the array back in line short of building a new tab, and that would throw away the player, team and ban-form state it holds.

I want a public method on `CResultTab` that re-reads the current reason count and resizes the array to match. It should keep the flags that still have a matching reason and leave newly appeared reasons unchecked. Re-running the constructor logic would wipe every tick. Silently growing the array at the toggle site would spread sizing rules into the drawing code, and the tab is the type that already owns this sizing. `Array.Copy` with `Math.Min` of the old and new lengths handles both growth and shrinking in one path. Both come from `System`, which is already imported.

There are a few edge cases. If the length already matches, the method returns at once and allocates nothing, so callers can cheaply invoke it every frame before drawing the reasons. A null array is possible after deserialising a tab, so it is treated as empty rather than copied. Like the constructor, the method reads `AdminManager.instance`, so it needs that instance to exist. The field's doc comment and the constructor comment both claim the size follows the reasons only at build time, so both need amending to mention the new method.

Here is an example. Three reasons exist at build time and the flags are true, false, true; then the list grows to five. Today the array stays at three entries and index 3 would be out of range. After syncing it holds true, false, true, false, false. If the list instead shrinks to two, today the array keeps all three flags, while after syncing it is true, false. A test should cover growth, shrinkage and the equal-length no-op, and check that the existing flags survive.

@@ -30,7 +30,7 @@
 	public string unbanCommentStr;
 	/// <summary>
 	/// One flag per ban reason, matched by index to AdminManager.instance.banReasons, so its length
-	/// follows that collection's size when the tab is built.
+	/// follows that collection's size when the tab is built or when SyncBanReasons is called.
 	/// </summary>
 	public bool[] banReasonsChecked;
 	public int banCount;
@@ -47,8 +47,23 @@
 		player = new CResultPlayer();
 		team = new CResultTeam();
 		// Reads AdminManager.instance, so creating a tab before that instance exists fails. Later
-		// changes to banReasons do not resize this array.
+		// changes to banReasons do not resize this array on their own; SyncBanReasons catches up.
 		banReasonsChecked = new bool[Extensions.get_length(AdminManager.instance.banReasons)];
+	}
+	/// <summary>
+	/// Resizes banReasonsChecked to the current size of AdminManager.instance.banReasons, keeping
+	/// the flags of reasons that still exist and leaving newly added reasons unchecked.
+	/// </summary>
+	public void SyncBanReasons() {
+		int count = Extensions.get_length(AdminManager.instance.banReasons);
+		if (banReasonsChecked != null && banReasonsChecked.Length == count) {
+			return;
+		}
+		bool[] resized = new bool[count];
+		if (banReasonsChecked != null) {
+			Array.Copy(banReasonsChecked, resized, Math.Min(banReasonsChecked.Length, count));
+		}
+		banReasonsChecked = resized;
 	}
 }
 [Serializable]
